The output filter on a signal view script command can only test for one exact value, either shown or hidden. When checking a simulation, I often want to see a signal only when it holds one of several values, hide a few known idle values, or see it only above or below a threshold. Today that needs one command per value, or it cannot be done at all. I want the filter to accept several alternatives and numeric comparisons. A malformed filter should be rejected when the command is built, just as an unknown signal name already is, rather than misbehaving when the script runs.

Right now DoCommand does all of the filter work inline. It trims the formatted value of the view, then looks at the first character of sFilterValue. A leading "!" hides the value when it equals the rest of the filter. A leading "=" shows only an exact match with the rest. Any other filter is compared whole against the value. A single string is the only thing a filter can describe, so a filter can never say "1 or 2", "anything except 0 or X", or "greater than 10".

The constructor comment already states the design intent: bad input should be rejected up front, not fail later when the command runs. The filter does not follow that. It is stored raw and only interpreted inside DoCommand, so every run of the command parses it again, and nothing about it is checked at construction. If the filter grows into a small language, it has to be parsed once, in the constructor that receives it, and a filter that makes no sense has to throw there.

The grammar I want stays a strict superset of today's for ordinary filters. An empty filter still means no filtering. A leading "!" or "=" keeps its meaning, and a filter with no operator still means an exact match. The operand of "!" and "=" becomes a list split on "|". So "=1|2" shows the value when it is 1 or 2, and "!0|X" hides it when it is 0 or X. I also add ">", "<", ">=" and "<=", whose operand must be a decimal number. The longer operators are checked before ">" and "<", so ">=5" is not read as ">" followed by "=5".

There are two visible shifts for existing scripts. A filter that contains "|" used to be compared literally and is now a list. A filter without "!" or "=" that starts with "<" or ">" used to be an exact string match and is now a numeric comparison. Formatted signal values are probably digits, letters and spaces, so neither case should occur in practice. A null filter used to throw a NullReferenceException from Substring the first time DoCommand ran. It now means no filter, like the empty string.

I considered keeping the nested if chain in DoCommand and adding branches to it. With lists and four comparison operators the chain would double in depth. It would also keep reparsing on every call, and it would leave no place to reject a bad operand early. Instead, a ParseFilter step runs once in the first constructor and fills sFilterOperator, asFilterValues and lFilterNumber. DoCommand then asks PassesFilter whether the trimmed value gets through. That leaves DoCommand short: set the format, read the value, check the filter, build the "name = {value}" text.

The second and third constructors keep assigning sFilterValue = "". They never call ParseFilter, so sFilterOperator keeps its field default of "" and PassesFilter lets every value through, as those overloads do today. Only the five-argument overload can carry a filter, and only it can throw the new exception. The message names the filter, the view and the operator, matching the wording of the existing "Signal View Named ... was not found." error. The view is already known to be non-null at that point, because the lookup check runs first.

Numeric comparisons read the trimmed, formatted value with long.TryParse. If the value does not parse, the comparison fails and the command returns "". The filter promises to show only values that satisfy it, and a value that is not a number cannot satisfy a comparison. The comparison is decimal, so it is meaningful when the chosen SignalFormat produces decimal text. Under a hex or binary format a value like "10" would be compared as ten, so I note this in a comment.

Some examples. With filter "!0", value "0" still returns "" and "1" still returns "name = {1}". With filter "=1|2", today the value "2" is compared with the literal "1|2" and is hidden. With the new code it matches the second alternative and returns "name = {2}", while "3" returns "". With filter ">=10", today the value "12" is compared as text against ">=10" and hidden. With the new code it is parsed as 12, passes, and returns "name = {12}". Value "9" or "X" returns "".

Edge cases to keep right follow. A bare "!" or "=" still yields a one-element list holding the empty string, so it behaves as before: it hides, or only shows, an empty value. Doubled separators such as "1||2" produce an empty alternative, which matches only an empty value, which is harmless. A comparison operand may have surrounding spaces, so I trim it before parsing. ">" alone, ">abc" or "<=1.5" throw at construction. A negative operand such as "<-3" parses through long.TryParse and works with signed decimal formats.

ToVerilog does not change. Its comment already says that neither the filter nor the format is applied there, which stays true. Translating lists and comparisons into Verilog conditions would depend on the format in ways this command cannot express in a $display, so that is left out of this change.

A test should pin down several things. Existing filters keep their results: "!0", "=5", a plain "5" and the empty filter. Lists work under both "=" and "!". Each comparison operator is checked at its boundary value, for example ">=10" against "10" and "<10" against "10". A non-numeric value under a comparison returns "". A malformed comparison operand throws from the five-argument constructor, not from DoCommand.

@@ -18,10 +18,14 @@
 		SignalView oSignalView;
 		SignalFormat eSignalFormat;
 		string sFilterValue = "";
+		string sFilterOperator = "";
+		string[] asFilterValues = new string[0];
+		long lFilterNumber = 0;
 
 		/// <summary>
 		/// This one and the next reject an unknown signal name up front instead of failing later
-		/// when the command runs.
+		/// when the command runs. This one also rejects a filter whose comparison has no decimal
+		/// number to compare against.
 		/// </summary>
 		public HWScriptSignalView(RapidHardware poRapidHardware, int piClockTime, string psSignalName, SignalFormat peSignalFormat, string psFilterValue)
 			: base(poRapidHardware, piClockTime, (int)HWScriptCommandPriorities.SignalView)
@@ -32,6 +36,7 @@
 
 			eSignalFormat = peSignalFormat;
 			sFilterValue = psFilterValue;
+			ParseFilter();
 		}
 		public HWScriptSignalView(RapidHardware poRapidHardware, int piClockTime, string psSignalName, SignalFormat peSignalFormat)
 			: base(poRapidHardware, piClockTime, (int)HWScriptCommandPriorities.SignalView)
@@ -59,32 +64,70 @@
 			oSignalView.SignalFormat = eSignalFormat;
 			string sValue = oSignalView.FormattedValue.Trim();
 
-			// A filter starting with "!" hides the value when it equals the rest. One starting
-			// with "=", or with neither, shows only an exact match. For filter "!0", value "0"
-			// returns "" while "1" returns "name = {1}".
-			if (sFilterValue != "")
+			// For filter "!0", value "0" returns "" while "1" returns "name = {1}".
+			if (!PassesFilter(sValue))
+				return "";
+
+			return oSignalView.Name + " = {" + sValue + "}";
+		}
+
+
+		// A filter starting with "!" hides the value when it equals any of the "|" separated
+		// alternatives after it. One starting with "=", or with no operator, shows only a value
+		// equal to one of the alternatives. One starting with ">", "<", ">=" or "<=" compares the
+		// value as a decimal number, so it suits decimal signal formats.
+		private void ParseFilter()
+		{
+			sFilterOperator = "";
+			asFilterValues = new string[0];
+			if (sFilterValue == null || sFilterValue == "")
+				return;
+
+			string[] asOperators = { ">=", "<=", "!", "=", ">", "<" };
+			string sRest = sFilterValue;
+			sFilterOperator = "=";
+			foreach (string sOperator in asOperators)
 			{
-				if (sFilterValue.Substring(0, 1) == "!")
+				if (sFilterValue.StartsWith(sOperator))
 				{
-					if (sValue == sFilterValue.Substring(1, sFilterValue.Length-1))
-						return "";
-				}
-				else
-				{
-					if (sFilterValue.Substring(0, 1) == "=")
-					{
-						if (sValue != sFilterValue.Substring(1, sFilterValue.Length-1))
-							return "";
-					}
-					else
-					{
-						if (sValue != sFilterValue)
-							return "";
-					}
+					sFilterOperator = sOperator;
+					sRest = sFilterValue.Substring(sOperator.Length);
+					break;
 				}
 			}
 
-			return oSignalView.Name + " = {" + sValue + "}";
+			if (sFilterOperator == "!" || sFilterOperator == "=")
+			{
+				asFilterValues = sRest.Split('|');
+				return;
+			}
+			if (!long.TryParse(sRest.Trim(), out lFilterNumber))
+				throw new Exception("Filter " + sFilterValue + " for Signal View Named " + oSignalView.Name + " needs a decimal number after " + sFilterOperator + ".");
+		}
+
+
+		private bool PassesFilter(string psValue)
+		{
+			if (sFilterOperator == "")
+				return true;
+
+			if (sFilterOperator == "!" || sFilterOperator == "=")
+			{
+				bool bListed = Array.IndexOf(asFilterValues, psValue) >= 0;
+				return (sFilterOperator == "=") ? bListed : !bListed;
+			}
+
+			// A value that is not a decimal number cannot satisfy a comparison.
+			long lValue;
+			if (!long.TryParse(psValue, out lValue))
+				return false;
+			switch (sFilterOperator)
+			{
+				case ">=": return lValue >= lFilterNumber;
+				case "<=": return lValue <= lFilterNumber;
+				case ">": return lValue > lFilterNumber;
+				default: return lValue < lFilterNumber;
+			}
 		}
 
 
